If the intro is activated again within a second of a previous activation, its opening pose is let go too early, because the earlier activation's pending release still takes effect. Every activation should hold the opening pose for its own full second, so replayed intros look the same.

Activate plays the Intro state, sets the speed of this object's animator and of leftCameraAnimator to 0, and hands DelayCall a callback that puts both back to 1 after 1.0. That callback knows nothing about which activation scheduled it. It goes through the persistent CoroutineManager, so it probably still fires when the intro camera has been left in the meantime. Two activations close together therefore leave two pending releases, and the older one ends the newer hold.

Take activations at 0 and 0.6 seconds. Today the first callback runs at about 1.0 and sets both speeds to 1, so the second intro is held for only about 0.4 seconds; the callback due at 1.6 then changes nothing. If the activation number is remembered when the hold begins, the callback at 1.0 carries 1 while the counter stands at 2, so it returns early. The one at 1.6 carries 2, matches, and releases both animators after the full second. A single activation carries 1, finds 1, and behaves as it does now.

A boolean such as hideNames would not be enough, because the second activation would set it again and the first callback could not tell the difference. Cancelling the pending call would be more direct, but I would first have to check whether CoroutineManager offers that, and a counter needs nothing from it. I advance the counter only in Activate. Invalidating the callback on deactivation as well would leave both animators at speed 0 when the intro is cut short and not started again, whereas today they still get their speed back.

FightGameView reaches this camera through SwitchTo, and that call needs no change. A test should activate twice 0.6 seconds apart and check that both speeds are still 0 just after 1.0 and are 1 just after 1.6. A second case should activate once and expect the release after one second. The comment above the hold should also mention the new condition.

@@ -27,6 +27,9 @@
         [SerializeField] private Animator leftCameraAnimator;
 
         private bool hideNames;
+        // Goes up with every Activate, so that a delayed animator release can tell whether the
+        // intro has been started again since it was scheduled.
+        private int activationCount;
         public string LeftFighterName { get; set; }
         public string RightFighterName { get; set; }
 
@@ -66,12 +69,20 @@
             RegisterDLSAliases();
 
             // Holds the Intro state and the left camera animator on their first frame. After the
-            // 1.0 delay passed to DelayCall, both speeds go back to 1.
+            // 1.0 delay passed to DelayCall, both speeds go back to 1, unless a later Activate has
+            // begun its own hold by then.
+            activationCount++;
+            int heldActivation = activationCount;
             GetComponent<Animator>().Play("Intro");
             GetComponent<Animator>().speed = 0.0F;
             leftCameraAnimator.speed = 0.0F;
             Pellabex.Utils.PersistentSingleton<Pellabex.Utils.CoroutineManager>.Instance.DelayCall( () =>
             {
+                // The newer activation has scheduled a release of its own; leave its hold alone.
+                if(heldActivation != activationCount) {
+                    return;
+                }
+
                 GetComponent<Animator>().speed = 1.0F;
                 leftCameraAnimator.speed = 1.0F;
             }, 1.0F);
